On the time-off detail page, each row looks like a form to fill in even when the page does not allow editing. The Date, Hrs and Min headings still carry the red asterisk for a required field, and the three pickers keep their white input background. That tells people to complete something they cannot change.

When editing is not allowed, the headings should show plain text without the asterisk and the pickers should have no background of their own. If permission changes while the page is open, rows should follow. Editable rows must look exactly as they do now.

The row already knows whether the page allows editing. The minute picker, for example, binds its enabled state to BindingContext.IsAllowEdit on the page. What the row does not do is carry that knowledge into its appearance. The headings and picker backgrounds are set once, with constants, and nothing about them reacts to the permission.

The headings show this most plainly. Each of the three is a Label whose FormattedText holds two spans: a red "* " and then the word itself in #444444. The asterisk is a literal, so it appears regardless of IsAllowEdit. On a page where the user may not edit, the row says "required" about a field that cannot be filled in.

The pickers have the milder form of the same problem. All three are constructed with BackgroundColor set to Color.White, which gives them the look of an input box wherever the surface behind the row is another colour. If that surface is itself white, the difference will be invisible, and that is harmless. I want both signals governed by the one permission, so that they cannot disagree with each other.

The first option I consider is to read the permission while the row is being built and choose the texts and colours there. It is the shortest code, but it takes a snapshot. If the page's view model is assigned or the permission arrives after the row exists, the snapshot is wrong and stays wrong. The existing bindings to the page are live, so the appearance should be live too.

The second option is to split each heading into two labels inside a horizontal layout and bind the asterisk's visibility. That works, but it changes the editable row as well: the gap after the asterisk would come from layout spacing and not from the space in the text, and wrapping and measuring would differ. Since editable rows must look exactly as they do now, I prefer to keep a single Label with the same two spans.

A data trigger fits both needs. It watches the same page-level path the other bindings use, applies a value when the permission is false, and puts the earlier value back when the permission stops being false. That covers a background colour and a whole FormattedString equally well, so one small helper can produce the trigger for headings and pickers alike. It also needs no value converter, where binding the asterisk span's text or the background colour directly would need one for each kind of value.

The order of construction matters a little. A trigger's condition can already hold at the moment it is attached, and what it restores later is whatever value the control had before it was applied. So the marked heading text and the white background have to be set before the trigger is added. For the pickers I attach the trigger directly after the object initializer that sets white. For the headings, the helper builds the Label with its marked text first and attaches the trigger afterwards.

Each control also gets its own trigger and each heading its own unmarked FormattedString. I do not want to build one of these and hand it to several labels, because a formatted string belongs to the label that displays it, and rows are meant to own their controls. The cost is six small trigger objects per row, which I accept for a list of time-off entries.

Because the three headings differ only in their word and column, repeating the trigger and a second text in each would turn three near copies into three longer ones. Building a heading in one place removes that repetition, and the text builder takes a flag saying whether the mark is wanted. The font size of 16, the label's dark grey TextColor, the centre alignment and both span colours carry over unchanged.

Take the date heading with IsAllowEdit false. Today its spans are "* " and "Date", so the user reads "* Date" with a red mark. With the trigger, the condition matches and the label shows a string with the single span "Date" in #444444. The date picker beside it goes from Color.White to Color.Transparent under the same condition. With IsAllowEdit true the condition does not match, so the heading keeps "* " plus "Date" and the picker keeps white, which is what both show today.

Now take a permission that starts as false and becomes true while the page is open. Today nothing changes in the heading, because it was marked all along. With the trigger, the "Hrs" heading starts as plain "Hrs" and regains its red mark, and the hour picker's white background returns. This depends on the page's view model announcing the change, which it probably does already, since the enabled state of the pickers depends on the same property.

There is also the case where the value cannot be resolved, for instance before the page has a BindingContext. The trigger compares against false, and an unresolved value is not false, so the row keeps its marked headings and white pickers. That is the present look, which makes it the safest fallback. If no page is found among parentValues, the trigger's binding has no explicit source, just as the neighbouring page bindings would not, and the look again stays as it is unless the row's own context happened to offer such a path.

I leave other behaviour alone. Selection, option lists, commands and enabled states keep their bindings, and the page's parameterless constructor is untouched. The mobile tests wait for TimeOffDetailView to be on top and then count Items or Payrolls on its view model, so they do not depend on how a row looks. The comments do need attention: the file's opening description and the note on the page variable should mention the read-only look, and the explanation of the asterisk should sit with the code that builds it.

A test should build a row against a page whose view model has IsAllowEdit false and check that each heading has exactly one span, with the texts "Date", "Hrs" and "Min", and that all three pickers report a transparent background. The same row with the permission true should give two spans per heading, the first being "* " in red, and white pickers. The most valuable case flips the permission both ways on a live row, since restoring the original value is the part a snapshot would get wrong. It is also worth looking at the result on each platform, because the custom pickers' renderers may treat a transparent background in their own way.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual row for one time-off entry on the time-off detail page. The row is a
  * grid with required-field headings, a date picker, hour and minute pickers, a remove button and a
- * validation message. Bindings without an explicit source resolve against the row's own item.
+ * validation message. When the page does not allow editing, the headings drop their required marks
+ * and the pickers lose their white background. Bindings without an explicit source resolve against
+ * the row's own item.
  * Bindings sourced from the page read the page's BindingContext instead, so Date, Hour and Minute
  * live on each item, while the option lists, date format, edit permission and recalculation
  * command come from the page's view model.
@@ -24,7 +26,8 @@
             internal object LoadDataTemplate()
             {
                 // The first TimeOffDetailView among parentValues is the source object for every
-                // page-level binding below.
+                // page-level binding below, and for the triggers that give the row its read-only
+                // look.
                 TimeOffDetailView page = parentValues.OfType<TimeOffDetailView>().FirstOrDefault();
 
                 // Star columns share the width left after the 30-unit button column in a 1 : 0.3 :
@@ -48,53 +51,11 @@
                         },
                     RowSpacing = 1.0
                 };
-                // Each heading starts with a red asterisk span to mark the field as required. The
-                // span colours override the label's TextColor for their text.
-                backLayout.Children.Add(new Label
-                {
-                    FontSize = 16.0,
-                    FormattedText =
-                        new FormattedString
-                        {
-                            Spans =
-                            {
-                                new Span { Text = "* ",TextColor = Color.Red},
-                                new Span {Text = "Date", TextColor = Color.FromHex("#444444")},
-                            }
-                        },
-                    TextColor = Theme.COLOR_TEXT_GRAY_DARK,
-                    VerticalOptions = LayoutOptions.Center
-                }, 0, 0);
-                backLayout.Children.Add(new Label
-                {
-                    FontSize = 16.0,
-                    FormattedText =
-                        new FormattedString
-                        {
-                            Spans =
-                            {
-                                new Span { Text = "* ",TextColor = Color.Red},
-                                new Span {Text = "Hrs", TextColor = Color.FromHex("#444444")},
-                            }
-                        },
-                    TextColor = Theme.COLOR_TEXT_GRAY_DARK,
-                    VerticalOptions = LayoutOptions.Center
-                }, 1, 0);
-                backLayout.Children.Add(new Label
-                {
-                    FontSize = 16.0,
-                    FormattedText =
-                        new FormattedString
-                        {
-                            Spans =
-                            {
-                                new Span { Text = "* ",TextColor = Color.Red},
-                                new Span {Text = "Min", TextColor = Color.FromHex("#444444")},
-                            }
-                        },
-                    TextColor = Theme.COLOR_TEXT_GRAY_DARK,
-                    VerticalOptions = LayoutOptions.Center
-                }, 2, 0);
+                // All three fields are required, and their headings say so only while the page
+                // allows editing.
+                backLayout.Children.Add(CreateHeading("Date", page), 0, 0);
+                backLayout.Children.Add(CreateHeading("Hrs", page), 1, 0);
+                backLayout.Children.Add(CreateHeading("Min", page), 2, 0);
 
                 // Date
                 var datePicker = new Controls.ExDatePicker()
@@ -102,6 +63,9 @@
                     BackgroundColor = Color.White,
                     VerticalOptions = LayoutOptions.Center,
                 };
+                // White marks the picker as an input. Without edit permission there is nothing to
+                // pick, so the surface behind the row shows through instead.
+                datePicker.Triggers.Add(CreateReadOnlyTrigger(typeof(Controls.ExDatePicker), page, VisualElement.BackgroundColorProperty, Color.Transparent));
                 // TwoWay writes the picked date back to the row item's Date property.
                 datePicker.SetBinding(DatePicker.DateProperty, new Binding(nameof(TimeOffDetailModel.Date), BindingMode.TwoWay));
                 // The display format is read from the page view model's firm settings, so all rows
@@ -121,6 +85,7 @@
                     BackgroundColor = Color.White,
                     VerticalOptions = LayoutOptions.Center,
                 };
+                hourPicker.Triggers.Add(CreateReadOnlyTrigger(typeof(Controls.ExPicker), page, VisualElement.BackgroundColorProperty, Color.Transparent));
                 // The hour choices come from the page view model, while the selection below is
                 // stored on the row item.
                 hourPicker.SetBinding(Picker.ItemsSourceProperty, new Binding(path: "BindingContext.Hours", source: page));
@@ -136,6 +101,7 @@
                     BackgroundColor = Color.White,
                     VerticalOptions = LayoutOptions.Center,
                 };
+                minutePicker.Triggers.Add(CreateReadOnlyTrigger(typeof(Controls.ExPicker), page, VisualElement.BackgroundColorProperty, Color.Transparent));
                 minutePicker.SetBinding(Picker.ItemsSourceProperty, new Binding(path: "BindingContext.Minutes", source: page));
                 minutePicker.SetBinding(Picker.SelectedItemProperty, new Binding(path: nameof(TimeOffDetailModel.Minute), mode: BindingMode.TwoWay));
                 minutePicker.SetBinding(Controls.ExPicker.CommandProperty, new Binding(path: "BindingContext.RecalculateTotalCommand", source: page));
@@ -196,6 +162,58 @@
                 // The grid itself becomes the template's content.
                 return backLayout;
             }
+
+            /// <summary>
+            /// Creates one column heading. It carries the required mark while the page allows
+            /// editing and shows only its text while the page does not.
+            /// </summary>
+            private static Label CreateHeading(string text, TimeOffDetailView page)
+            {
+                var heading = new Label
+                {
+                    FontSize = 16.0,
+                    FormattedText = CreateHeadingText(text, isRequired: true),
+                    TextColor = Theme.COLOR_TEXT_GRAY_DARK,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // Added after the marked text is set, because that text is what the trigger
+                // restores when editing becomes allowed.
+                heading.Triggers.Add(CreateReadOnlyTrigger(typeof(Label), page, Label.FormattedTextProperty, CreateHeadingText(text, isRequired: false)));
+                return heading;
+            }
+
+            /// <summary>
+            /// Builds the heading text, led by a red asterisk span when the field is to be marked
+            /// as required. The span colours override the label's TextColor for their text.
+            /// </summary>
+            private static FormattedString CreateHeadingText(string text, bool isRequired)
+            {
+                var headingText = new FormattedString();
+                if (isRequired)
+                {
+                    headingText.Spans.Add(new Span { Text = "* ", TextColor = Color.Red });
+                }
+                headingText.Spans.Add(new Span { Text = text, TextColor = Color.FromHex("#444444") });
+                return headingText;
+            }
+
+            /// <summary>
+            /// Creates a trigger that sets the property to the value while the page's IsAllowEdit
+            /// is false and puts the earlier value back otherwise. Until IsAllowEdit can be
+            /// resolved the trigger stays inactive, so the control keeps its editable look.
+            /// </summary>
+            private static DataTrigger CreateReadOnlyTrigger(Type targetType, TimeOffDetailView page, BindableProperty property, object value)
+            {
+                return new DataTrigger(targetType)
+                {
+                    Binding = new Binding(path: "BindingContext.IsAllowEdit", source: page),
+                    Value = false,
+                    Setters =
+                        {
+                            new Setter { Property = property, Value = value }
+                        }
+                };
+            }
         }
     }
 }
